The 1v1 match wait counter goes up every second and never ends by itself. When no opponent turns up, the time simply climbs, and other code gets no signal that the search has gone on too long, nor any way to begin a fresh count. Please make it possible to set a longest wait in seconds, from the inspector or from code. When it is reached, the counting should stop, interested code should be told, and it should be able to ask for a new count from zero. With no limit set, everything must behave as it does today.

The wait counter has a beginning but no end of its own. StartCount sets CurWaitTime on Pvp_1v1Match_Model to 0 and starts the _StartCount coroutine by name. According to its own summary, that coroutine waits one second, adds one and repeats until stopped. After the addition it prints the value and does nothing else with it. No step compares the wait with anything, so a search that finds nobody looks the same after ten seconds as after ten minutes.

The second half of the gap is access. StartCount is private, so a match screen that wants to offer another search cannot get a clean count through it. A screen could poll CurWaitTime on the model and decide for itself that the wait is too long, but the counter would keep climbing behind its message, and each screen would need its own copy of the rule. The controller is what advances the time, so the limit belongs here.

I add a serialized _maxWaitTime with a public MaxWaitTime over it, counted in seconds because the counter already moves in steps of one per second. The field makes it tunable in the inspector, and the property lets code choose a limit. Zero or less means no limit, and zero is the default. That matters for compatibility: a scene or prefab saved before the field exists has no value for it, gets zero, and keeps counting without end as it does now.

The check goes right after the existing print, so the last second is still added and logged before the count ends. It reads the limit on each pass instead of taking a copy when the count starts. A copy would be awkward, because the count probably starts as the component wakes, before code that has just created the component can set anything. Reading it each time means a limit set a moment later still applies to the count already under way.

Take a limit of 3. Under the present lines CurWaitTime goes 1, 2, 3, 4 and onwards, with a print for each. Under the new lines it goes 1, 2, 3, each printed, and at 3 the condition holds, the listeners are told and the coroutine ends, so this count leaves the value at 3. With the limit at 0, the first half of the condition is false every time, and the sequence 1, 2, 3, 4 continues exactly as before.

I compare with greater-or-equal and not with equality. The limit can be lowered while a count is running: if the counter stands at 10 and someone sets the limit to 5, an equality test would never match and the wait would run on for ever. With greater-or-equal, the next pass takes it to 11, sees that this is past 5 and ends there. The same holds if other code writes a larger value into the model, which I have not checked for.

For telling others, I use a plain event, WaitTimedOut, so the controller need not know which screen reacts. An event alone is missed by anyone who subscribes late, so IsTimedOut keeps the outcome until the next count begins, and StartCount clears it next to the reset of CurWaitTime. The event is copied to a local and tested before the call, because having no listener at all is an ordinary case and must not break the coroutine.

RestartCount is the public way to begin again. It calls StopCount first, since starting a second coroutine beside a running one would add two per second. The comment in StartCount already says that the coroutine is started by name and has to be stopped by the same string, so going through the existing pair respects that, and I leave StartCount and StopCount private.

The delicate case is a handler that calls RestartCount from inside WaitTimedOut. At that moment the old coroutine is still on the stack. The stop applies to it, the new count starts from 0, control comes back, and the old one meets yield break and leaves without touching the new one. For this to come out right, IsTimedOut has to be set before the handler runs: the restart then clears it and it stays false. Setting it afterwards would mark a fresh count as timed out. One limit remains: Unity does not start coroutines on an inactive object, so RestartCount is only useful while the controller's object is active.

A play mode test should pin down four things. With a limit of 3, the event comes once, the counter rests at 3 and IsTimedOut is true. With the default of 0, the counter passes any such value and no event arrives. A handler that restarts sees the counter go back to 0 and then rise by one per second, not two, with IsTimedOut false. And a limit lowered below the current time ends the count on the next pass. The coroutine's summary speaks of repeating until stopped, so I reword it to mention the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,32 @@
     {
         private static Pvp_1v1Match_Controller _instance;
 
+        [SerializeField]
+        private int _maxWaitTime = 0;
+
         #region Public Property
+        /// <summary>
+        /// Raised once when a count reaches MaxWaitTime. That count is over by then, so a
+        /// handler may call RestartCount to begin a new one.
+        /// </summary>
+        public event Action WaitTimedOut;
+
+        /// <summary>
+        /// 最长等待时间
+        /// In seconds; zero or less means no limit. Read every second, so a new value also
+        /// applies to the running count.
+        /// </summary>
+        public int MaxWaitTime
+        {
+            get { return _maxWaitTime; }
+            set { _maxWaitTime = value; }
+        }
+
+        /// <summary>
+        /// True from the moment a count reaches MaxWaitTime until the next count starts.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
         /// <summary>
         /// Logs an error and returns null until Awake has run on some instance.
         /// </summary>
@@ -39,6 +65,17 @@
         {
         }
 
+        /// <summary>
+        /// 重新开始计时
+        /// Ends the running count, if there is one, and counts again from zero.
+        /// </summary>
+        public void RestartCount()
+        {
+            // Without the stop, two counts would run side by side and add two every second.
+            StopCount();
+            StartCount();
+        }
+
         private void Awake()
         {
             // Only the first instance to wake becomes the singleton; later ones are never stored.
@@ -58,6 +95,7 @@
         private void StartCount()
         {
             Pvp_1v1Match_Model.Instance.CurWaitTime = 0;
+            IsTimedOut = false;
             // Started by name, so StopCount has to stop it by the same string.
             StartCoroutine("_StartCount");
         }
@@ -73,8 +111,8 @@
 
         #region Private Co-Function
         /// <summary>
-        /// Waits one second and adds one, repeating until stopped; the counter moves every
-        /// second.
+        /// Waits one second and adds one, repeating until stopped or until MaxWaitTime is
+        /// reached; the counter moves every second.
         /// </summary>
         private IEnumerator _StartCount()
         {
@@ -85,6 +123,20 @@
                 Pvp_1v1Match_Model.Instance.CurWaitTime += 1;
 
                 print("CurWaitTime = " + Pvp_1v1Match_Model.Instance.CurWaitTime);
+
+                if (_maxWaitTime > 0 && Pvp_1v1Match_Model.Instance.CurWaitTime >= _maxWaitTime)
+                {
+                    // Set before the event, so that a handler calling RestartCount clears it again.
+                    IsTimedOut = true;
+
+                    Action handler = WaitTimedOut;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+
+                    yield break;
+                }
             }
         }
         #endregion
